Code that sends orders per organization can only learn whether an organization has ERP credentials by building the connection settings for it, and an organization missing from the app configuration fails there with a bare NullReferenceException. Let callers find out in advance which organizations the configuration covers, so a sync can skip or report the others. Building the settings must behave exactly as it does today.

The list constructor looks up the AppConfig entry, parses its value into a list of app configurations, and picks the one whose ErpAppNo equals orgId. That parsed list is a local variable, so nothing outside the constructor learns which organizations it holds. When no entry matches, FirstOrDefault gives null and reading ErpAppNo from it throws NullReferenceException. The order sync builds these settings with a group key or an order's stypeId, so the id comes from order data while the entries come from configuration, and the two can probably drift apart.

What is missing is a question callers can ask before constructing. I want a public static method, GetConfiguredOrgIds, that takes the same key/value list and returns the organization numbers found in it. It has to be static, because an instance for an uncovered organization cannot be built in the first place. Falling back to another entry inside the constructor would sign one organization's orders with another's credentials, and leaving the credentials null would only move the failure to a later point. Throwing a different exception would change what callers get today and still give them no way to plan ahead.

The lookup and parsing should live in one place, so I move them into a private ReadAppConfigs that both the constructor and the new method call. The constructor still reads the URL and the receiving-system id first, still parses the same value, and still skips the credentials when the result is null. Its comment about the missing entry remains true; I only extend it to point at the new method.

Take a configuration whose entries have ErpAppNo "01" and "02". Asking the constructor for "02" works now and will work the same way afterwards. Asking for "03" throws now and still will, but GetConfiguredOrgIds returns "01" and "02", so a caller can see that "03" is absent and set those orders aside. If "01" appears twice, the constructor takes the first entry, and the returned list names "01" once, because Distinct keeps the order of first appearance. String equality is exact on both sides, so an id found in the list is one the constructor matches.

With no AppConfig key at all, the constructor succeeds and leaves the credentials null, while the new method returns an empty list. That is the honest answer to which organizations have credentials, but it does mean that an id absent from the list does not always make the constructor throw, so the doc comment says what an empty result stands for. A null key/value list fails in the new method just as it does in the constructor. Tests should pin down the two-entry case, the repeated number, the missing key, and the constructor still throwing for "03".

@@ -38,13 +38,13 @@
             // A missing key leaves the property null rather than throwing.
             this.Url = extInfo.Find(x => x.KeyWord == EnumIdentification.Url.ToString())?.KeyValue;
             this.ReceivingSystemIdentification = extInfo.Find(x => x.KeyWord == EnumIdentification.ReceivingSystemIdentification.ToString())?.KeyValue;
-            var AppConfigstr = extInfo.Find(x => x.KeyWord == EnumIdentification.AppConfig.ToString())?.KeyValue;
-            var AppConfigs = AppConfigstr?.ParseFormJson<List<AppConfig>>();
+            var AppConfigs = ReadAppConfigs(extInfo);
             if (AppConfigs != null)
             {
                 // When AppConfig is present, it must hold an entry for orgId: FirstOrDefault
                 // returns null when nothing matches, and the next line then throws
-                // NullReferenceException. Without an AppConfig entry, AppKey, AppPassword and
+                // NullReferenceException. GetConfiguredOrgIds tells beforehand which ids have
+                // an entry. Without an AppConfig entry, AppKey, AppPassword and
                 // CorporateInstitutions stay null.
                 var AppConfig = AppConfigs.Where(x => x.ErpAppNo == orgId).FirstOrDefault();
                 CorporateInstitutions = AppConfig.ErpAppNo;
@@ -61,6 +61,33 @@
         {
             this.ShopId = shopId;
             this.CorporateInstitutions = orgId;
+        }
+        /// <summary>
+        /// 已配置的公司机构编号
+        /// </summary>
+        /// <param name="extInfo"></param>
+        /// <returns>
+        /// Each organization number once, in configured order. Empty when there is no AppConfig
+        /// entry, meaning that no organization has credentials.
+        /// </returns>
+        public static List<string> GetConfiguredOrgIds(List<RaldalinExtConfig> extInfo)
+        {
+            var AppConfigs = ReadAppConfigs(extInfo);
+            if (AppConfigs == null)
+            {
+                return new List<string>();
+            }
+            return AppConfigs.Select(x => x.ErpAppNo).Distinct().ToList();
+        }
+        /// <summary>
+        /// 读取AppConfig配置，未配置时返回null
+        /// </summary>
+        /// <param name="extInfo"></param>
+        /// <returns></returns>
+        private static List<AppConfig> ReadAppConfigs(List<RaldalinExtConfig> extInfo)
+        {
+            var AppConfigstr = extInfo.Find(x => x.KeyWord == EnumIdentification.AppConfig.ToString())?.KeyValue;
+            return AppConfigstr?.ParseFormJson<List<AppConfig>>();
         }
         /// <summary>
         /// Set only by the two-argument constructor and not read elsewhere in this class.
